Once Dial or Hangup has been accepted by the router, the worker keeps polling status every half second for as long as the modem reports Connecting, Reestablishing or Disconnecting. A modem that never settles keeps the Send button disabled and prints "Connecting" without end. The only way out is to drop the whole connection.

The wait should be bounded. After a sensible time limit the worker should give up and report the modem state it last saw. While a dial or hangup is in progress, the user should also be able to stop waiting from the Send button, without disconnecting.

Today Dial and Hangup are queued on pool threads. They check the USB1 state, send Start/Connect or End/Connect, require OK, and then enter a do-while loop. Each pass sends Get/Status, parses ConnState and DevState, and sleeps 500 ms. Dial's loop repeats while the state is Conncecting or Reestablishing, and Hangup's repeats while it is Disconneting. Nothing else ends either loop: not a count, not a clock, and not a flag. Before queuing the worker, SendButton_Click sets SendButton.IsEnabled to false. Apart from ConnectContinue on a new connection, the finally block of each worker is the only place that turns it back on.

The weakness follows from that. Suppose a modem stays in Conncecting because of a dead line or an unanswered dial. The worker then prints "\nConnecting" every half second forever and the Send button stays grey. The user's only recourse is the Disconnect label on ConnectButton. That closes the TcpClient and throws away the authenticated session along with the stuck wait. The same holds for a hangup that stays in Disconneting. A router control tool should not need the socket torn down just to stop looking at a modem.

I want two ways out of the loop. The first is a fixed deadline, taken when the loop starts. The second is a stop request from the user. Both should only abandon the waiting. Neither should send anything to the router. If I sent End/Connect on a stop, "stop waiting for the dial" would become "hang up", and the protocol conversation would change in a way nobody asked for. After stopping, the user can still pick Hangup as a separate request. The message should make clear that only the wait ended: "Stopped waiting for dial to finish. Modem state: Conncecting". The timeout message reads "Gave up waiting for dial after 90 seconds. Modem state: Conncecting". I print the state because the existing failure messages already do, for example "Dial Failed. Modem state: {0}". I set the limit to 90 seconds. A modem dial can plausibly take tens of seconds, and the limit only has to stop an endless wait, not judge a slow one.

For the stop control, the code itself suggests the Send button. It is already tied to the worker's lifetime: disabled on queuing and re-enabled in the finally. Adding another button would mean XAML work this class cannot do alone. So while a worker runs, the button stays enabled but reads "Stop". A click sets a volatile flag, disables the button and prints "\nStopping...". It returns before the connection check and before RequestSelect is read, so it never touches the stream. I keep the button's previous Content and restore it when the worker ends, so whatever label the XAML gives it comes back unchanged. The two pieces of state are deliberately split. The "worker running" flag is only read and written on the UI thread: it is set in the click handler and cleared in the finally through dispatcher.Invoke. The stop flag is written on the UI thread and read by the worker, so that one is volatile.

The finally blocks currently set SendButton.IsEnabled = RequestSelect.IsEnabled in a lambda. I move that into a small routine that also clears the running flag and restores the label. The enabling rule stays the same: the request list is enabled only while connected. I do not disable RequestSelect during polling, because that rule depends on its IsEnabled. Any selection is ignored while the button reads Stop.

The sleep has to notice a stop click promptly. A single Thread.Sleep(500) would delay the reaction by up to half a second on top of a network round trip. So the wait sleeps in 100 ms slices, for a total of 500 ms when nobody interferes, which keeps the polling cadence exactly as it is now. The wait returns false when a stop is requested or when the deadline has passed after the sleep. The caller decides whether that matters. It only ends the worker early if the state just read is still one that would repeat the loop. If the modem already reads Connected, or Idle for a hangup, the loop ends through its own while condition. The existing success or failure message is then printed as before, even if Stop was clicked during that last sleep. A stop click can therefore only shorten the final half-second pause. It never hides a result that has already arrived.

Take a modem that reads Conncecting on every poll. Under the present lines the output grows by one "Connecting" line roughly every half second with no end, and Send stays disabled. Under the new lines, after about 90 seconds (about 180 polls), the next wait returns false while the state is still Conncecting. The worker prints "\nGave up waiting for dial after 90 seconds. Modem state: Conncecting" and returns. The finally restores the button's label and enables it again. Now suppose the user clicks Stop three seconds in. Within one 100 ms slice the wait sees the flag, and the output reads "\nStopped waiting for dial to finish. Modem state: Conncecting".

Take a hangup whose second poll reads Idle. Nothing changes. The first poll shows Disconneting, the wait returns true, the second poll shows Idle, the wait runs its full 500 ms and returns true, and the while condition is false. "\nModem disconnected" is printed as today.

There are a few edge cases. A Stop click can land before the worker reaches the loop, while it is still on the first status check or the Start request. In that case Start/Connect still goes out, because nothing before the loop looks at the flag. The first poll then ends the wait at once if the modem is still connecting. I accept this: the request has already been issued, and the message tells the user the modem state. The deadline is taken only after the OK reply, so the pre-checks do not eat into it. In the ConnectButton's Disconnect/Cancel branch I also raise the stop flag before closing the client. That way a worker sitting in its sleep does not spend up to half a second waiting to discover a dead stream. Its next Send or Response may fail anyway, but the outcome is still reported through the existing paths. The flag is reset each time a new Dial or Hangup is queued, so a stop left over from an old connection cannot cut a new wait short.

Comments have to follow the behaviour. The file header says the workers poll every 500 ms. That is still true, but it should also mention the limit and the Stop label. Dial's summary and the note above its loop describe a loop that ends only on a state change. Hangup's summary describes polling while the state reads Disconneting. Each needs the deadline and the stop added. The comment on the Dial case in SendButton_Click says no other request may be sent until the worker ends. That stays true, but the reason is now that the button reads Stop, not that it is disabled.

Outside this class nothing changes. HEADER_LENGTH and the static dispatcher are untouched, so the Request code and the router stub, which build and read headers from MainWindow.HEADER_LENGTH, behave as before. The dialogs that set Owner from Application.Current.MainWindow are unaffected too. No Request or Response is created in any new path, so the wire protocol is exactly what it was.

A test, probably against the router stub, should pin down four things. First, a modem scripted to stay in Conncecting produces the timeout line with that state after the limit, and the Send button ends up enabled with its original label. Second, a Stop click during a long dial produces the stopped line within a fraction of a second and sends no extra request to the stub. Third, a dial that reaches Connected normally still prints "Modem connected", with the same 500 ms spacing between polls. Fourth, disconnecting mid-dial leaves the Send button disabled once the worker ends.

@@ -5,7 +5,8 @@
  * asynchronous connect, and Cancel or Disconnect closes the client. ConnectContinue is marshalled
  * onto the UI thread from the connect callback and enables sending once connected. Most requests
  * are sent and answered on the UI thread, but Dial and Hangup run on pool threads that poll status
- * every 500 ms and report through UpdateOutput.
+ * every 500 ms and report through UpdateOutput. Their polling gives up after POLL_TIMEOUT_MS, and
+ * while one runs the Send button reads Stop so the user can abandon the wait without disconnecting.
  */
 using System;
 using System.Net.Sockets;
@@ -37,6 +38,75 @@
         /// request, dialog and worker shares its one stream.
         /// </summary>
         private TcpClient m_client;
+
+        /// <summary>
+        /// Pause between status polls in Dial and Hangup, slept in slices so a Stop click is seen
+        /// quickly, and the longest time either worker keeps polling after the router accepts the
+        /// request.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 500;
+        private const int POLL_SLICE_MS = 100;
+        private const int POLL_TIMEOUT_MS = 90000;
+
+        /// <summary>
+        /// m_polling is only touched on the UI thread and tells SendButton_Click that the button
+        /// currently reads Stop. m_stopPolling is read by the worker thread.
+        /// </summary>
+        private bool m_polling;
+        private volatile bool m_stopPolling;
+        private object m_sendButtonLabel;
+
+        /// <summary>
+        /// Called on the UI thread before a Dial or Hangup worker is queued. The Send button stays
+        /// enabled but becomes a Stop button until EndPolling restores its label.
+        /// </summary>
+        private void BeginPolling()
+        {
+            m_stopPolling = false;
+            m_polling = true;
+            m_sendButtonLabel = SendButton.Content;
+            SendButton.Content = "Stop";
+        }
+
+        /// <summary>
+        /// Called on the UI thread when a Dial or Hangup worker ends, however it ends.
+        /// </summary>
+        private void EndPolling()
+        {
+            m_polling = false;
+            SendButton.Content = m_sendButtonLabel;
+            //the request list is enabled while connected
+            SendButton.IsEnabled = RequestSelect.IsEnabled;
+        }
+
+        /// <summary>
+        /// Sleeps one poll interval in slices. Returns false as soon as a stop is requested, or
+        /// after the sleep when the deadline has passed; the caller decides whether that matters
+        /// for the state it just read.
+        /// </summary>
+        private bool WaitForNextPoll(DateTime deadline)
+        {
+            for (int waited = 0; waited < POLL_INTERVAL_MS; waited += POLL_SLICE_MS)
+            {
+                if (m_stopPolling)
+                    return false;
+                Thread.Sleep(POLL_SLICE_MS);
+            }
+
+            return !m_stopPolling && DateTime.UtcNow < deadline;
+        }
+
+        /// <summary>
+        /// Reports why a worker stopped polling while the modem was still on its way. Only the wait
+        /// ends; nothing is sent to the router.
+        /// </summary>
+        private void ReportPollingEnded(string action, ConnectionStatus current)
+        {
+            if (m_stopPolling)
+                UpdateOutput(string.Format("\nStopped waiting for {0} to finish. Modem state: {1}", action, current));
+            else
+                UpdateOutput(string.Format("\nGave up waiting for {0} after {1} seconds. Modem state: {2}", action, POLL_TIMEOUT_MS / 1000, current));
+        }
         
         public MainWindow()
         {
@@ -144,7 +214,8 @@
         /// Pool-thread worker for Dial. It refuses to dial unless USB1 reports DevState 1 and
         /// ConnState Idle, then sends Start/Connect and requires OK. It then polls status every 500
         /// ms until the state leaves Conncecting and Reestablishing, and only a final Connected
-        /// counts as success. Every failure, including exceptions from missing elements or
+        /// counts as success. Polling gives up after POLL_TIMEOUT_MS or a Stop click while the
+        /// modem is still connecting. Every failure, including exceptions from missing elements or
         /// unparsable values, ends as one output line.
         /// </summary>
         private void Dial(object threadContext)
@@ -223,9 +294,11 @@
 						return;
 					}
 
-                    // A sleep follows every poll, so a status that is already final still costs
-                    // 500 ms before the loop ends. A missing USB1 interface inside the loop throws
-                    // and is reported by the catch.
+                    // A wait follows every poll, so a status that is already final still costs
+                    // 500 ms before the loop ends unless Stop was clicked. A missing USB1 interface
+                    // inside the loop throws and is reported by the catch. The deadline is taken
+                    // here, after the router accepted the dial.
+                    DateTime deadline = DateTime.UtcNow.AddMilliseconds(POLL_TIMEOUT_MS);
                     do
                     {
                         UpdateOutput("\nConnecting");
@@ -251,7 +324,14 @@
                             throw new Exception("\nThere is no device attatched");
                         }
 
-                        Thread.Sleep(500);  
+                        // Stopping or running out of time only matters while the modem is still
+                        // on its way; a state that is already final ends the loop as before.
+                        bool keepPolling = WaitForNextPoll(deadline);
+                        if (!keepPolling && (ConnectionStatus.Conncecting == current || ConnectionStatus.Reestablishing == current))
+                        {
+                            ReportPollingEnded("dial", current);
+                            return;
+                        }
                     } while (ConnectionStatus.Conncecting == current || ConnectionStatus.Reestablishing == current);
 
                     // The loop also ends on Idle, Disconneting or an out-of-range value, and each
@@ -270,14 +350,15 @@
             }
             finally
             {
-                //the request list is enabled while connected
-                dispatcher.Invoke(new Action(() => SendButton.IsEnabled = RequestSelect.IsEnabled));
+                //restore the Send button once the worker is done
+                dispatcher.Invoke(new Action(EndPolling));
             }
         }
         /// <summary>
         /// Pool-thread worker for Hangup, mirroring Dial. It returns early when the modem is Idle
         /// or already Disconneting, sends End/Connect and requires OK. It then polls every 500 ms
-        /// while the state reads Disconneting, and only a final Idle counts as success.
+        /// while the state reads Disconneting, and only a final Idle counts as success. Polling
+        /// gives up after POLL_TIMEOUT_MS or a Stop click while the modem is still disconnecting.
         /// </summary>
         private void Hangup(object threadContext)
         {
@@ -347,7 +428,9 @@
 
                 // The loop repeats only while the state is Disconneting. If the first poll still
                 // shows Connected, the loop ends at once and the check below reports a failed
-                // hangup with that state.
+                // hangup with that state. The deadline is taken after the router accepted the
+                // hangup.
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(POLL_TIMEOUT_MS);
                 do
                 {
                     UpdateOutput("\nDisconnecting");                    
@@ -373,7 +456,12 @@
                         UpdateOutput("\nThere is no device attatched to the router");
                         return;
                     }
-                    Thread.Sleep(500);
+                    bool keepPolling = WaitForNextPoll(deadline);
+                    if (!keepPolling && ConnectionStatus.Disconneting == current)
+                    {
+                        ReportPollingEnded("hangup", current);
+                        return;
+                    }
                 } while (ConnectionStatus.Disconneting == current);
 
                 if (ConnectionStatus.Idle != current)
@@ -391,7 +479,7 @@
             finally
             {
                 //the request list is enabled while connected
-                dispatcher.Invoke(new Action(() => SendButton.IsEnabled = RequestSelect.IsEnabled));
+                dispatcher.Invoke(new Action(EndPolling));
             }
        }
 
@@ -426,6 +514,8 @@
                 else
                 {
                     b.Content = Enum.GetName(typeof(ConnectState), ConnectState.Connect);
+                    // A running Dial or Hangup worker should not keep sleeping on a closed stream.
+                    m_stopPolling = true;
                     m_client.Close();
                     UpdateOutput("\nDisconnected");
                     RequestSelect.IsEnabled = false;
@@ -457,6 +547,16 @@
 
         private void SendButton_Click(object sender, RoutedEventArgs e)
         {
+            // While a Dial or Hangup worker runs the button reads Stop, and a click only asks the
+            // worker to stop waiting; nothing is sent over the stream.
+            if (m_polling)
+            {
+                m_stopPolling = true;
+                SendButton.IsEnabled = false;
+                UpdateOutput("\nStopping...");
+                return;
+            }
+
             //if not connected then show and update so the user knows the issue.
             if ((null == m_client)
                 || (null == m_client.Client)
@@ -493,13 +593,13 @@
                         break;
 
                     case Requests.Dial:
-                        //the worker polls over the same stream, so no other request may be sent until it ends
-                        SendButton.IsEnabled = false;
+                        //the worker polls over the same stream, so the button only offers Stop until it ends
+                        BeginPolling();
                         ThreadPool.QueueUserWorkItem(Dial, stream);
                         break;
 
                     case Requests.Hangup:
-                        SendButton.IsEnabled = false;
+                        BeginPolling();
                         ThreadPool.QueueUserWorkItem(Hangup, stream);
                         break;
 
